The feeding round is fixed at exactly two spoonfuls. The number 2 is spread through the spoon drag script as separate checks on the counter: when the round ends, when the bowl stays full, and which bowl sprites are hidden or restored. Designers cannot change how many spoonfuls a baby eats without editing code. Please make the count a setting in the inspector, defaulting to today's two, so the round behaves the same out of the box. The last spoonful should still empty the bowl and end the round.

There is also a bug to fix along the way. Today, releasing the spoon early on the last spoonful brings back the bowl's child object but leaves the dummyFood sprite hidden. An early release should undo everything that pick-up hid.

The spoon script drives a small loop. The player picks the spoon off the bowl and drags it until it meets forSpoon. The animated spoon then takes over, and when AnimatedSpoon.isAnimEnd comes back the script raises counter. When counter equals 2, the top of Update reports status 3, clears Food.isBoulFull, hides filledSpoon, sets Lamp.isEatDone and resets counter to 0. Between those two ends, counter also decides the sprite work. A pick-up at counter 1 hides the bowl's child object and the dummyFood renderer. An AnimEnd that makes counter 1 keeps Food.isBoulFull set. A release at counter 0 restores the filledBoul sprite, and a release at counter 1 restores the child object.

All of that only holds together because the round is two spoonfuls long. The "2" lives in the round-end check. The "1" in the other three spots really means "one before the end" or "not yet the end". Nothing in the file names that relationship. Changing the length means finding and rewriting four comparisons that each mean something different, plus the header comment and the doc comment on counter, which both say two.

I want one public field, spoonfuls, with a default of 2. Every comparison should be phrased against it.

The round ends when counter reaches spoonfuls. The bowl flag is kept set after an AnimEnd while counter is still below spoonfuls. The "last spoonful" tests, both on pick-up and on early release, become counter == spoonfuls - 1. I put that in a small IsLastSpoonful helper, so pick-up and release cannot drift apart. With the default of 2 these give exactly the old values: the round ends at 2, the flag is kept at 1, and the last spoonful is 1. A scene that has never seen the field gets 2 from the initializer, so existing scenes play as before.

The "first spoonful" test on release stays as counter == 0. That is not tied to the round length. The full-bowl sprite is swapped for emptyBoul on every pick-up, and only the very first pick-up sees the bowl as it was at the start. Releasing then must put filledBoul back.

Pick-up and release are not mutually exclusive any more. With spoonfuls set to 1, counter 0 is both the first and the last spoonful. That pick-up swaps the bowl sprite and also hides the child and dummyFood. So the release path checks the two cases independently rather than with else-if, and restores both. With 2 or more the two cases never overlap, so the independent checks act like the old branches.

While writing the release path I noticed an asymmetry in the present lines. The pick-up on the second spoonful does two things: it deactivates boul's first child and disables the SpriteRenderer found via GameObject.Find("dummyFood"). The early release at counter 1 only reactivates the child. So if the player grabs the spoon for the last time, lets go short of the baby, and grabs it again, dummyFood stays invisible for the rest of the round.

Since I am already making the hide and the show into one pair, I route both through SetBowlLeftoversVisible(bool). The release then undoes exactly what the pick-up did. This is the dummyFood fix the task asks for. GameObject.Find still resolves dummyFood on the way back, because only its renderer is switched off, never the object itself.

I also take the spoon sprite reset out of the branches. Both old branches set the spoon's sprite to emptySpoon, and the old code had no release branch for any other counter value. With a longer round, a middle spoonful (say counter 1 of 3) would otherwise leave the filled spoon sprite at the bowl. Setting emptySpoon unconditionally is the same for the default count and correct for any other.

The count needs a floor. With 0 or a negative value, spoonfuls - 1 would never match a counter that starts at 0 and only goes up. The round-end check would then fire on the very next frame with counter 0, which reports status 3 before the child has eaten anything. I clamp to at least 1 in Awake, so a bad serialized value is fixed before play. I also clamp in OnValidate, so the inspector cannot hold a bad value in the first place.

The round-end test becomes counter >= spoonfuls rather than ==. If the value is lowered in the inspector while a round is in progress, counter could already be above the new count. With equality the round would then never end; with the inequality it closes on the next frame.

Rather than sprinkling spoonfuls through the long body of Update, I move the four counter-dependent blocks into their own methods: FinishRound, OnSpoonReturned, PickUp and CancelDrag. Update keeps its existing order. The round-end check comes first, then the mouth fade, then the AnimEnd handling, then touch input. So the one-frame delay between the last AnimEnd and the status report stays as it is. The drag-to-forSpoon hand-over and the fade code are unrelated to the count, so I leave them where they are.

I considered keeping the if/else-if on counter and only swapping the literals. But the 0-versus-last overlap at a count of 1 breaks that shape, and it would keep the dummyFood asymmetry. A separate array of per-spoonful sprite states would be overkill: the bowl art only has three looks (full, with leftovers, empty), and the two named tests already describe them.

Here is a worked trace with the default count of 2, which should match today. The first pick-up at counter 0 swaps to emptyBoul and hides nothing. The drop plays the animation. AnimEnd makes counter 1, and 1 < 2 keeps Food.isBoulFull. The second pick-up at counter 1 is the last one, so the child and dummyFood are hidden. AnimEnd makes counter 2, 2 < 2 is false so the flag is left alone, and the next frame sees 2 >= 2 and finishes the round. An early release in the second drag now shows both the child and dummyFood again; today only the child comes back.

With spoonfuls set to 3, the present code would still end the round after the second AnimEnd. Under the new lines, the pick-up at counter 1 hides nothing because the last spoonful is 2, and the second AnimEnd keeps the flag set because 2 < 3. The third pick-up empties the bowl, and the round finishes once counter is 3.

A test should pin down several things. With the default it should check the status-3 and Lamp.isEatDone timing and the sprite states after each pick-up and release. With 1 and 3 it should check that the round ends after exactly that many AnimEnds. With 0 it should check that the value is clamped to 1 and the round does not end before any spoonful. And it should check that an early release on the last spoonful leaves the dummyFood renderer enabled.

Finally, the header comment and the summary on counter both mention two spoonfuls and the range 0 to 2. The Update comment traces counter to 2, and the pick-up and AnimEnd comments say "second". All of them need to describe the configured count instead.

@@ -1,8 +1,8 @@
 /*
- * Lets the player drag a spoon from the full bowl to the baby twice. Each drop plays the animated
- * spoon, fades the food at the mouth, and after the second spoonful reports status 3 and sets
- * Lamp.isEatDone. counter picks which bowl sprites apply on pick-up and release. Dragging needs
- * Food.isBoulFull and an awake baby.
+ * Lets the player drag a spoon from the full bowl to the baby for a set number of spoonfuls
+ * (spoonfuls, two by default). Each drop plays the animated spoon, fades the food at the mouth,
+ * and after the last spoonful reports status 3 and sets Lamp.isEatDone. counter picks which bowl
+ * sprites apply on pick-up and release. Dragging needs Food.isBoulFull and an awake baby.
  */
 using UnityEngine;
 
@@ -12,12 +12,17 @@
     private Vector3 initialPosition;
     private Vector2 offset;
     /// <summary>
-    /// counter is the number of spoon animations finished in this round, 0 to 2; it goes back to 0
-    /// once the round ends.
+    /// counter is the number of spoon animations finished in this round, 0 to spoonfuls; it goes
+    /// back to 0 once the round ends.
     /// </summary>
     private int counter;
     private float fadeTime;
     private float alpha = 1;
+
+    /// <summary>
+    /// Number of spoonfuls the baby eats in one round. Values below 1 are raised to 1.
+    /// </summary>
+    public int spoonfuls = 2;
 
     public Sprite emptyBoul;
     public Sprite emptySpoon;
@@ -34,6 +39,11 @@
 
     void Awake() {
         initialPosition = gameObject.transform.position;
+        spoonfuls = Mathf.Max(1, spoonfuls);
+    }
+
+    void OnValidate() {
+        spoonfuls = Mathf.Max(1, spoonfuls);
     }
 	// Use this for initialization
 	void Start () {
@@ -42,15 +52,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Trace: the first AnimEnd makes counter 1, and the second makes it 2. That is handled
+        // Trace: each AnimEnd raises counter by one. Once it reaches spoonfuls the round ends
         // here on the next frame, where clearing Food.isBoulFull lets the food be tapped again.
-        if(counter==2)
+        if(counter >= spoonfuls)
         {
-            sceneUnlock.GetComponent<unlockScene>().UpdateStatus(3);
-            Food.isBoulFull = false;
-            filledSpoon.SetActive(false);
-            Lamp.isEatDone = true;
-            counter = 0;
+            FinishRound();
         }
 
         // While the animated spoon is at the mouth, alpha drops by 0.01 each frame, so it takes
@@ -86,14 +92,7 @@
 
         if (AnimatedSpoon.isAnimEnd)
         {
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.transform.position = initialPosition;
-            AnimatedSpoon.isAnimEnd = false;
-            counter++;
-            // After the first spoonful the bowl flag is kept set so the second drag can start.
-            if(counter == 1) {
-                Food.isBoulFull = true;
-            }
+            OnSpoonReturned();
         }
 
         if (Utility.isTouched() && Food.isBoulFull && !Lamp.isSleeping)
@@ -102,18 +101,7 @@
             {
                 if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
                 {
-                    offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
-                    handHint.SetActive(false);
-                    boul.GetComponent<SpriteRenderer>().sprite = emptyBoul;
-                    gameObject.GetComponent<SpriteRenderer>().sprite = filledSpoonSp;
-                    // The second pick-up empties the bowl, so its child object and the dummyFood
-                    // sprite are hidden.
-                    if(counter == 1)
-                    {
-                        boul.transform.GetChild(0).gameObject.SetActive(false);
-                        GameObject.Find("dummyFood").GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                    detected = true;
+                    PickUp();
                 }
             }
 
@@ -135,21 +123,68 @@
 
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
             {
-                detected = false;
-                gameObject.transform.position = initialPosition;
-                // An early release restores the sprites for the current spoonful: the full bowl
-                // before the first, the bowl's child object before the second.
-                if (counter==0)
-                {
-                    boul.GetComponent<SpriteRenderer>().sprite = filledBoul;
-                    gameObject.GetComponent<SpriteRenderer>().sprite = emptySpoon;
-                }
-                else if(counter == 1)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = emptySpoon;
-                    boul.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                CancelDrag();
             }
         }
 	}
+
+    // True while the spoonful about to be taken, or being dragged, is the last one of the round.
+    private bool IsLastSpoonful() {
+        return counter == spoonfuls - 1;
+    }
+
+    // Shows or hides what is left in the bowl: its child object and the dummyFood sprite.
+    private void SetBowlLeftoversVisible(bool visible) {
+        boul.transform.GetChild(0).gameObject.SetActive(visible);
+        GameObject.Find("dummyFood").GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    private void FinishRound() {
+        sceneUnlock.GetComponent<unlockScene>().UpdateStatus(3);
+        Food.isBoulFull = false;
+        filledSpoon.SetActive(false);
+        Lamp.isEatDone = true;
+        counter = 0;
+    }
+
+    private void OnSpoonReturned() {
+        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        gameObject.transform.position = initialPosition;
+        AnimatedSpoon.isAnimEnd = false;
+        counter++;
+        // Until the last spoonful the bowl flag is kept set so the next drag can start.
+        if(counter < spoonfuls) {
+            Food.isBoulFull = true;
+        }
+    }
+
+    private void PickUp() {
+        offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
+        handHint.SetActive(false);
+        boul.GetComponent<SpriteRenderer>().sprite = emptyBoul;
+        gameObject.GetComponent<SpriteRenderer>().sprite = filledSpoonSp;
+        // The last pick-up empties the bowl, so its child object and the dummyFood sprite are
+        // hidden.
+        if(IsLastSpoonful())
+        {
+            SetBowlLeftoversVisible(false);
+        }
+        detected = true;
+    }
+
+    private void CancelDrag() {
+        detected = false;
+        gameObject.transform.position = initialPosition;
+        gameObject.GetComponent<SpriteRenderer>().sprite = emptySpoon;
+        // An early release undoes what the pick-up changed for the current spoonful: the full
+        // bowl sprite before the first, the bowl's child object and dummyFood before the last.
+        if (counter == 0)
+        {
+            boul.GetComponent<SpriteRenderer>().sprite = filledBoul;
+        }
+        if (IsLastSpoonful())
+        {
+            SetBowlLeftoversVisible(true);
+        }
+    }
 }
